When a test in the My Accounts suite fails, the failure often says little about what went wrong. If an expected alert never appears, the test dies on a bare null dereference of the current alert, and nothing records what the phone was showing. If the outdated-accounts table holds the wrong rows, the failure cannot say which accounts or meters were in it. Failures in these tests should name the step that was expected to raise an alert and include the screen text, and they should list the outdated rows by account and meter number. No check may become weaker.

These tests drive a simulated phone with text commands and then check two kinds of results: the rendered screen text and the current alert. The screen checks are already easy to diagnose. When `Assert.Contains` or `Assert.DoesNotContain` fails on a string, xUnit prints the whole string, so a failed screen check shows everything the phone had on screen. The alert checks and the database checks are weaker.

Take the alert checks first. After `tap Save` in `LinkAnAccount`, the test reads `phone.Alert.Message` directly. After the first swipe in `SwipeDeleteRemovesTheLinkOnYes` and after `tap Yes` and `Yes` in `RemoveAccountPageRemovesTheLinkOnYes`, it reads `phone.Alert.Message` or `phone.Alert.Title`. If the step never raised an alert, `Alert` is probably null, and the test fails with a NullReferenceException thrown from inside the async lambda. That report names no step and shows no screen. Those are exactly the two facts someone needs to tell "the save silently failed and the link page is still open" apart from "we already navigated back to the list".

The database checks in `AnAccountTheServerLacksIsSetAsideUntilItIsBack` have a similar gap. `Assert.Single(dbHelper.selectAccountsOutdated())` and `Assert.Empty(dbHelper.selectAccountsOutdated())` fail with messages that list the collection's items, and the row objects probably print as nothing more than their type name. Suppose the outdated table ends up holding 109-0009/90 and also a stray 101-0001/20190001. Today the failure reports two elements that look the same. It never says which account leaked into the table, and that account is the whole clue.

For alerts, I want a helper that checks an alert is present before any of its properties are read. On failure it should report which step was expected to raise the alert and the screen text at that moment. I don't want the helper to take the phone object itself. This file never names that type, and I would rather not guess at it. Instead the helper takes the alert as `object`, the screen as a string, and a short label for the step. Each call site passes `phone.Alert` and `phone.Screen()`, which the file already uses in exactly that form. `Screen()` is already compared as a string in `Assert.Contains`, so passing its result as a string is safe. Computing the screen eagerly on every call costs one render, and the tests already render after every command anyway.

The helper uses `Assert.True(alert != null, message)`. It adds a check that runs before the existing `Assert.Equal` on the title or message, and every existing equality assertion stays exactly as it is. So no check gets looser. A case that passes today still passes, because the alert is non-null there. A case that fails today still fails, now with a readable message instead of a null dereference.

One example: after `tap Save` in `LinkAnAccount`, suppose the save does nothing. Today the test throws a NullReferenceException from the `phone.Alert.Message` line. With the helper, it fails with "Expected an alert after "tap Save", but none is shown. Screen:" followed by the rendered page. That page would start with "== Link New Account ==" and show the typed fields, including "txtAccountNo: 101-0005". The reader sees at once that the page never left the form.

For the swipe test, the two `swipe 101-0001` commands are identical lines, so I handle that block as a whole. I add the alert check after each swipe. The second swipe matters as much as the first: if it raises no confirm alert, the following `Yes` command has nothing to answer, and the `DoesNotContain` on the list would fail in a confusing way. Checking for the alert first pins the failure to the swipe that caused it.

In the remove-page test there are two alerts in a row: Delete Link after `tap Yes`, then Account Removed after `Yes`. Each gets its own check with its own step label. That way a failure shows whether the page skipped the confirmation or whether the confirmation's Yes did nothing.

For the outdated table, I add a small `Describe` helper that turns rows into "account/meter" pairs joined by commas. It prints "(none)" for an empty table, so a message never ends in a bare colon. It takes `IEnumerable<AccountOutdated>`. The file already builds `AccountOutdated` with `AccountNo`, and it reads `MeterNo` from the rows that `selectAccountsOutdated` returns, so both members are known. The return type of `selectAccountsOutdated` is probably a list of `AccountOutdated`. I still materialise the result with `ToList()` so the table is read once per check and the message describes the same rows that were counted. This needs `System.Collections.Generic` for `IEnumerable<T>`. `System.Linq` is already imported.

At the first check, I keep the original assertion intact, `Assert.Equal("90", Assert.Single(outdated).MeterNo)`. Before it I add an `Assert.True(outdated.Count == 1, ...)` that lists the rows. In the example above, the new message reads "Expected only 109-0009 in the outdated table, found: 109-0009/90, 101-0001/20190001". If the row was never set aside at all, it reads "found: (none)".

At the end of that test I replace `Assert.Empty` on the freshly queried table with a count check on the materialised list. The condition is identical: empty, or the test fails. The message now names what remained, for example "found: 109-0009/90" when the recheck reached the server but never cleared the row. I considered keeping `Assert.Empty` after the new check, but that would be dead code, since it can never fail when the count check has passed.

I considered the alternatives the file itself suggests. One is to wrap every `phone.Do` call in a try/catch that appends the screen. That would touch nearly every line and change how exceptions surface from the async lambda, which is out of proportion to the gap. Another is to put the alert check inside `SaveAlerts` or `PhoneTest`. That belongs to a different file, and `LinkingChecksInOrder` already routes its alert checks through `SaveAlerts` there, so I leave that test alone. The screen-only checks such as the `SANTOS` and `(disabled)` assertions need nothing, because xUnit already prints the whole string they search.

There are two edge cases. First, the helper must not read `Title` or `Message` itself. Its only job is to fail before the existing assertions would dereference a null. Second, `Describe` must cope with an empty sequence, which the "(none)" branch covers.

No caller-visible behaviour changes. These are test methods, the helpers are private, and every passing run gives the same result as today. The only difference is what a failure says: the step and the screen for a missing alert, and the account/meter pairs for a wrong outdated table.

@@ -7,6 +7,7 @@
  * appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelsaRia.Views;
 using Xunit;
@@ -56,7 +57,10 @@
             OnPhone(async phone =>
             {
                 Assert.DoesNotContain("109-0009", phone.Screen());
-                Assert.Equal("90", Assert.Single(dbHelper.selectAccountsOutdated()).MeterNo);
+                // Read once so a failure lists the same rows that were counted.
+                var outdated = dbHelper.selectAccountsOutdated().ToList();
+                Assert.True(outdated.Count == 1, "Expected only 109-0009 in the outdated table, found: " + Describe(outdated));
+                Assert.Equal("90", Assert.Single(outdated).MeterNo);
 
                 // Starting this server repoints the app at data that does contain the account; the
                 // using block stops it at the end.
@@ -71,8 +75,10 @@
                     dbHelper.UpdateTimestampofOutdatedAccount(new AccountOutdated { AccountNo = "109-0009", updated_timestamp = DateTime.Now.AddHours(-1).ToString() });
 
                     Assert.Contains("- Account No. 109-0009 Meter No. 90", await phone.Do("refresh"));
-                    // Once the account is found again, its row leaves the outdated table.
-                    Assert.Empty(dbHelper.selectAccountsOutdated());
+                    // Once the account is found again, its row leaves the outdated table; a failure
+                    // names the rows still left behind.
+                    var stillOutdated = dbHelper.selectAccountsOutdated().ToList();
+                    Assert.True(stillOutdated.Count == 0, "Expected the outdated table to be empty, found: " + Describe(stillOutdated));
                 }
             });
         }
@@ -87,6 +93,7 @@
             await phone.Do("type txtMeterNo 20190005");
 
             await phone.Do("tap Save");
+            AlertShown(phone.Alert, phone.Screen(), "tap Save");
             Assert.Equal("Account has been successfully linked.", phone.Alert.Message);
 
             string screen = await phone.Do("Ok");
@@ -157,11 +164,14 @@
             OnPhone(async phone =>
             {
                 await phone.Do("swipe 101-0001");
+                AlertShown(phone.Alert, phone.Screen(), "swipe 101-0001");
                 // The confirm message joins the account number and the account name with " - ".
                 Assert.Equal("Delete 101-0001 - DELA CRUZ, JUAN", phone.Alert.Message);
                 Assert.Contains("- Account No. 101-0001", await phone.Do("No"));
 
                 await phone.Do("swipe 101-0001");
+                // The second swipe must raise the confirm again, or the Yes below answers nothing.
+                AlertShown(phone.Alert, phone.Screen(), "swipe 101-0001 (second time)");
                 Assert.DoesNotContain("101-0001", await phone.Do("Yes"));
             });
         }
@@ -184,8 +194,10 @@
                 await phone.Do("tap Yes");
                 // Yes on the page asks once more through a Delete Link alert before anything is
                 // removed.
+                AlertShown(phone.Alert, phone.Screen(), "tap Yes");
                 Assert.Equal("Delete Link", phone.Alert.Title);
                 await phone.Do("Yes");
+                AlertShown(phone.Alert, phone.Screen(), "Yes on Delete Link");
                 Assert.Equal("Account Removed", phone.Alert.Title);
 
                 Assert.StartsWith("== My Accounts ==", await phone.Do("Ok"));
@@ -193,5 +205,20 @@
                 Assert.Empty(new SQLiteDBHelper().selectTableAccount());
             });
         }
+
+        // Fails with the step and the screen text when no alert is up, so a missing alert is
+        // reported with what the phone showed instead of a bare null dereference on Alert.
+        private static void AlertShown(object alert, string screen, string step)
+        {
+            Assert.True(alert != null, "Expected an alert after \"" + step + "\", but none is shown. Screen:" + Environment.NewLine + screen);
+        }
+
+        // Lists outdated rows as account no/meter no pairs for failure messages, since the row
+        // objects themselves do not print their contents.
+        private static string Describe(IEnumerable<AccountOutdated> rows)
+        {
+            var listed = rows.Select(row => row.AccountNo + "/" + row.MeterNo).ToList();
+            return listed.Count == 0 ? "(none)" : string.Join(", ", listed);
+        }
     }
 }
